The hero clone request is filled in two halves. Construct only binds the flow and node and sets the request type, while ConstructRequest separately copies the flow handle, actor, phase, skill id, carrier and points. Anyone who takes a request from the pool and calls Construct directly gets an instance whose stored flow handle was never set, yet Deconstruct still invalidates it. Filling the request should happen in one place, so every construction path leaves a consistent object. Callers of ConstructRequest must see exactly the same result, and the local answer must keep its index and point in step.

Today the request is assembled in two places that each know part of the story. The two-argument Construct calls base.Construct(_flow, _node) and sets type to RequestType.SkillHeroCloneReq. ConstructRequest then takes an instance through New().Construct(_flow, _node) and assigns mFlow, mActor, mPhase, skillId, mSkillInfo and mListPoint one by one. The same _flow value therefore travels twice: once into the base class and once into mFlow, in different methods.

That split is the real weakness. Deconstruct begins with mFlow.SetInvalid(), so it assumes mFlow always holds the handle the request was built with. That is only true when construction goes through ConstructRequest. Any code that follows the pool's usual New().Construct(flow, node) shape gets an object whose mFlow is whatever the pool left behind. After a previous Deconstruct, that is an already invalidated handle, or on a fresh instance a default one. Invalidating that is at best pointless and, depending on what SkillFlowHandle is, probably unsafe. The fix is to make the two-argument Construct set mFlow itself, right after the base call. The handle that the base binds and the one Deconstruct invalidates then always come from the same argument.

To remove the remaining duplication I want the full set of fields filled by a Construct overload. It takes the same six parameters as ConstructRequest, in the same order, calls the two-argument Construct first and then assigns actor, phase, skill id, carrier and point list. ConstructRequest shrinks to returning New().Construct with those six arguments. This matches the pooled-object idiom the class already uses for the two-argument form, so a caller can build a complete request either way. I keep ConstructRequest because it is a public static entry point that callers use directly, and I keep the two-argument Construct because it is public too.

I considered the other cleanups the class hints at and chose not to do them. Deriving skillId on demand from mSkillInfo would remove a stored copy. But skillId is a public field, and turning it into a read-only property would break anything that writes it. Dropping mFlow in favour of the base class's bindingFlow is also tempting, since SendRequestToNet already reads bindingFlow.flow.flowSeqId. But mFlow is public and other code may read it, so it stays. I only document that it always matches the handle passed to base.Construct.

Order of effects matters for identical behaviour. In the current ConstructRequest, mFlow is assigned first, then actor and phase. Then skillId is read through _skillinfo.mobaSkill.skillData.iSkillId before mSkillInfo is stored. In the new layout, mFlow is set inside the two-argument Construct, which runs first. The six-argument overload then assigns actor, phase, skillId and carrier in the same order as before. A null _skillinfo still throws a NullReferenceException at the same point, after the same earlier fields are set. lstPoint is still stored as the caller's own list, not a copy, and the field comment saying so stays true.

Overload resolution needs a quick check. Inside the six-argument Construct, the call Construct(_flow, _node) binds to this class's two-argument method rather than the base one. C# prefers applicable methods declared in the most derived type. So the type assignment and the new mFlow assignment both run. Nothing with two arguments of these types collides with the six-argument form.

ExecuteRequest has a smaller duplication of its own. It writes the literal 0 into resp.mIndex and separately indexes mListPoint with another literal 0. Nothing ties the two together, so changing one would silently make the response report a different index than the point it carries. I introduce one local index, assign it to mIndex and use it for the lookup. This compiles whether mIndex is an int or a wider integer type. The existing warning comment stays true: an empty list still throws ArgumentOutOfRangeException and a null list still throws NullReferenceException. The header comment also gains a sentence saying that Construct fills every field and ConstructRequest just hands the arguments on.

As an example, take the existing test: ConstructRequest(flow, hero, 1, carrier, node, a list holding point and a default LogicVector3). Under the present lines it yields mFlow equal to flow, mActor hero, mPhase 1, skillId equal to carrier's iSkillId, and mListPoint the very list passed in. ExecuteRequest returns mIndex 0 and mPos point. Under the new lines every one of those values is the same, and SendRequestToNet still sends hero's objID, that skillId, the flow and request sequence ids, phase 1 and the two-point list. For a second case, New().Construct(flow, node) used alone now leaves mFlow equal to flow instead of the stale pooled value. A following DeleteThis therefore invalidates the right handle.

A test should pin down three things. ConstructRequest and the six-argument Construct produce requests with identical field values. The two-argument Construct alone sets mFlow. And after DeleteThis, the pool hands back the same instance with actor, carrier and point list cleared, as today's test already checks for identity. A check that ExecuteRequest's mPos equals the element at the reported mIndex guards the local answer.

@@ -1,9 +1,10 @@
 /*
  * Pooled request asking for a hero's clones to be placed at a list of points during one phase of a
  * skill. Unlike the handle-based requests, it holds the flow handle, the actor and the skill
- * carrier as direct references, and Deconstruct drops them before pooling. ExecuteRequest answers
- * locally with the point at index 0. SendRequestToNet sends the actor's object id, the skill id,
- * the sequence ids, the phase and the whole point list.
+ * carrier as direct references, and Deconstruct drops them before pooling. Every field is filled by
+ * Construct; ConstructRequest only takes an instance from the pool and hands the arguments on.
+ * ExecuteRequest answers locally with the point at index 0. SendRequestToNet sends the actor's
+ * object id, the skill id, the sequence ids, the phase and the whole point list.
  */
 using ZennoNo;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class SkillHeroCloneRequest : SkillRequest
     {
+        /// <summary>
+        /// Same handle that is passed to base.Construct; set by every Construct overload so that
+        /// Deconstruct always invalidates the handle the request was built with.
+        /// </summary>
         public SkillFlowHandle mFlow;
 
         public BattleActor mActor;
@@ -41,6 +46,22 @@
         {
             base.Construct(_flow, _node);
             this.type = RequestType.SkillHeroCloneReq;
+            this.mFlow = _flow;
+            return this;
+        }
+
+        /// <summary>
+        /// Fills the whole request in one place. The skill id is read from the carrier here, so
+        /// _skillinfo must not be null, and lstPoint is kept as the caller's own list.
+        /// </summary>
+        public SkillHeroCloneRequest Construct(SkillFlowHandle _flow, BattleActor _actor, int _phase, SkillInfoCarrier _skillinfo, SkillNode _node, List<LogicVector3> lstPoint)
+        {
+            Construct(_flow, _node);
+            this.mActor = _actor;
+            this.mPhase = _phase;
+            this.skillId = _skillinfo.mobaSkill.skillData.iSkillId;
+            this.mSkillInfo = _skillinfo;
+            this.mListPoint = lstPoint;
             return this;
         }
 
@@ -55,23 +76,18 @@
 
         public static SkillHeroCloneRequest ConstructRequest(SkillFlowHandle _flow, BattleActor _actor, int _phase, SkillInfoCarrier _skillinfo, SkillNode _node, List<LogicVector3> lstPoint)
         {
-            SkillHeroCloneRequest req = New().Construct(_flow, _node);
-            req.mFlow = _flow;
-            req.mActor = _actor;
-            req.mPhase = _phase;
-            req.skillId = _skillinfo.mobaSkill.skillData.iSkillId;
-            req.mSkillInfo = _skillinfo;
-            req.mListPoint = lstPoint;
-            return req;
+            return New().Construct(_flow, _actor, _phase, _skillinfo, _node, lstPoint);
         }
 
         public override SkillResponse ExecuteRequest()
         {
             SkillHeroCloneResponse resp = SkillHeroCloneResponse.New();
-            resp.mIndex = 0;
+            // The reported index and the returned point come from the same value.
+            int index = 0;
+            resp.mIndex = index;
             // Needs at least one point: an empty list throws ArgumentOutOfRangeException and a
             // null list throws NullReferenceException.
-            resp.mPos = mListPoint[0];
+            resp.mPos = mListPoint[index];
             return resp;
         }
 
